The view factory that maps display element view models to canvas views repeats itself more than it needs to. `GetView` asks the model for its runtime type in every branch. The four box types are written out as one long chain of comparisons. The cluster test appears twice in two different forms. `GetViews` repeats the "build a view and keep it if there is one" step in three places, once in each branch. I want this tidied so each decision is stated once, without changing which view any model gets or the order and contents of the returned lists.

Today `GetView` calls `viewModel.GetType()` in every condition of its if/else chain. The content box case alone compares it four times, once each against `TextBoxViewModel`, `IOBoxViewModel`, `MemoryBoxViewModel` and `ContentBoxViewModel`, joined by `||`. The last branch tests for a cluster with `typeof(DisplayGraphicsClusterViewModel).IsAssignableFrom(viewModel.GetType())`. `GetViews` repeats that same test against its own local `type`. Nothing is wrong with the results. The type is simply fetched over and over, and the set of box types that share the content box view is buried in a boolean expression instead of sitting in one place.

`GetViews` has a second kind of duplication. Both branches start the same way: call `GetView` on the model itself and add the result if it is not null. The cluster branch then does the same for every entry of `Elements`. That makes three copies of a four-line pattern. Seen this way, the else branch is just the first step of the cluster branch. The method therefore reduces to two steps: add the model's own view, then, if the model is a cluster, add a view for each child.

My plan is to read the runtime type once at the top of `GetView` into a local `type` and compare against that. The four box types move into a static readonly `Type[]` that I declare at the top of the class, and membership is checked with `Array.IndexOf(...) >= 0`. I choose `Array.IndexOf` over a LINQ `Contains` so that the only new import is `System`, which `Type` and `Array` need anyway. The cluster test becomes a private `IsCluster(Type)` helper, and both methods use it, so the inheritance rule lives in one spot. A private `AddView` helper takes the list, a model and the presenter, calls `GetView` and appends a non-null result. `GetViews` calls it once for the model and once per child.

I keep exact type equality for line, rectangle, box and scroll panel. The method's doc comment states that a type derived from one of these falls through to null. Replacing the equality checks with `is` tests would quietly change that. It would also change which branch wins for something that derives from both kinds, so the equality semantics stay as they are. Likewise, `IsCluster` keeps `IsAssignableFrom` rather than an `is` check, so the cluster rule reads the same as before. The branch order does not change either. A `ContentBoxViewModel` subclass still goes to null unless it is a cluster, and the cast `viewModel as ContentBoxViewModel` for the four box types is left exactly as written.

On edge cases: `GetViews` still returns null right away for an invisible model, so a hidden cluster still yields nothing, children included. Inside a visible cluster, each child still goes through `GetView`. An invisible child or an unlisted type is still skipped, and a nested cluster still gets only its own view with its elements not expanded. The own view is still added before the children, so the order is unchanged. The final check still returns null rather than an empty list when nothing was produced. That matters because the canvas code calls `GetViews(_presenter.SelectedPage.Element(i), _presenter)` per page element and probably checks for null.

Two examples. Take a visible cluster whose `Elements` holds an invisible `LineViewModel` and a visible `RectangleViewModel`. Today the result is a list containing a `DisplayClusterBaseView` followed by a `DisplayRectangleView`. With the helpers it is the same two views in the same order: `AddView` on the cluster, then `AddView` on each child, where the line produces null and is skipped. A visible `MemoryBoxViewModel` passed to `GetViews` gives a one-element list holding a `DisplayContentBoxView` both before and after, because its type is found in the box type array.

Nothing outside the class has to change. `GetView` and `GetViews` keep their public signatures, and the new members are private. The unused local `type` in `GetViews` disappears, since the cluster test now reads the type through the helper. The doc comments on both public methods remain true, so they stay as they are.

A test should pin down the mapping of each listed type to its view class. It should also check that a subclass of a listed non-cluster type gets null, and that each of the four box types gets a content box view. For `GetViews`, it should cover a cluster with mixed visible and invisible children, a nested cluster to confirm it is not expanded, a hidden cluster returning null, and a lone invisible model returning null instead of an empty list.

@@ -3,6 +3,7 @@
  * from the model's exact runtime type, with any cluster type matched through inheritance, and
  * GetViews flattens a cluster into its own view followed by one view per direct child element.
  */
+using System;
 using Microsoft.Practices.ServiceLocation;
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
@@ -14,6 +15,16 @@
     /// </summary>
     public class DisplayElementViewFactory
     {
+        /// <summary>
+        /// Exact model types drawn by the shared content box view.
+        /// </summary>
+        private static readonly Type[] ContentBoxTypes =
+        {
+            typeof(TextBoxViewModel),
+            typeof(IOBoxViewModel),
+            typeof(MemoryBoxViewModel),
+            typeof(ContentBoxViewModel)
+        };
 
         /// <summary>
         /// Returns null for invisible models and for types not listed. Line, rectangle, box and
@@ -24,28 +35,26 @@
         {
             if(!viewModel.IsVisible) { return null; }
 
-            if(typeof(LineViewModel) == viewModel.GetType())
+            var type = viewModel.GetType();
+            if(typeof(LineViewModel) == type)
             {
                 return new DisplayLineView(viewModel as LineViewModel, presenter);
             }
-            else if(typeof(RectangleViewModel) == viewModel.GetType())
+            else if(typeof(RectangleViewModel) == type)
             {
                 return new DisplayRectangleView(viewModel as RectangleViewModel, presenter);
             }
 
-            else if (typeof(TextBoxViewModel)     == viewModel.GetType() ||
-                     typeof(IOBoxViewModel)       == viewModel.GetType() ||
-                     typeof(MemoryBoxViewModel)   == viewModel.GetType() || 
-                     typeof(ContentBoxViewModel)  == viewModel.GetType())
+            else if (Array.IndexOf(ContentBoxTypes, type) >= 0)
             {
                 // The four box model types all share the content box view.
                 return new DisplayContentBoxView(viewModel as ContentBoxViewModel,presenter);
             }
-            else if(typeof(ScrollPanelViewModel) == viewModel.GetType())
+            else if(typeof(ScrollPanelViewModel) == type)
             {
                 return new DisplayScrollPanelView(viewModel as ScrollPanelViewModel, presenter);
             }
-            else if (typeof(DisplayGraphicsClusterViewModel).IsAssignableFrom(viewModel.GetType()) )
+            else if (IsCluster(type))
             {
                 return new DisplayClusterBaseView(viewModel as DisplayGraphicsClusterViewModel, presenter);
             }
@@ -60,37 +69,39 @@
         public static List<DisplayBaseView> GetViews(DisplayGraphicsBaseViewModel viewModel, DisplayEditorPresenter presenter)
         {
             if(!viewModel.IsVisible) { return null; }
-            var type = viewModel.GetType();
             var returnObject = new List<DisplayBaseView>();
-            if (typeof (DisplayGraphicsClusterViewModel).IsAssignableFrom(type))
+            AddView(returnObject, viewModel, presenter);
+
+            if (IsCluster(viewModel.GetType()))
             {
-                DisplayBaseView view = GetView(viewModel, presenter);
-                if (view != null)
-                {
-                    returnObject.Add(view);
-                }
-
                 foreach (var element in ((DisplayGraphicsClusterViewModel)viewModel).Elements)
                 {
-                    view = GetView(element, presenter);
-                    if (view != null)
-                    {
-                        returnObject.Add(view);
-                    }
-                }
-            }
-            else
-            {
-                var currentView = GetView(viewModel, presenter);
-
-                if (currentView != null)
-                {
-                    returnObject.Add(currentView);
+                    AddView(returnObject, element, presenter);
                 }
             }
 
             if(returnObject.Count > 0) { return returnObject; }
             return null;
         }
+
+        /// <summary>
+        /// True for the cluster view model type and any type derived from it.
+        /// </summary>
+        private static bool IsCluster(Type type)
+        {
+            return typeof(DisplayGraphicsClusterViewModel).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Builds the view for the model with GetView and appends it when one is produced.
+        /// </summary>
+        private static void AddView(List<DisplayBaseView> views, DisplayGraphicsBaseViewModel viewModel, DisplayEditorPresenter presenter)
+        {
+            var view = GetView(viewModel, presenter);
+            if (view != null)
+            {
+                views.Add(view);
+            }
+        }
     }
 }
